Parenting a selection still counts as a success when no new sub-connection comes out of it. If the action service hands back the parent without attaching any of the selected entries, the refactoring records the parent as edited and the whole selection as deleted. It then returns true. The selected entries drop out of view while nothing was moved and nothing is selected. That run should count as not executed and record nothing.

DoExecute takes a snapshot of the chosen parent's existing child IDs in parentIDs. It then calls Kernel.ActionService.ParentConnections and filters parent.ChildrenSorted through ExcludeConnections, so convertedConnections holds only the children that were not there before. After that call, the only failure it recognises is ParentConnections returning null. Any non-null parent leads to clearing the group of the new children, MarkAsEdited(parent), MarkAsDeleted(connections), MarkAsToSelect(convertedConnections) and a result of true. The filter result is never checked, so an empty convertedConnections goes down the same success path as a real conversion.

Take a parent that already has A and B, with X and Y selected. Suppose ParentConnections returns the parent but its children are still A and B. Then parentIDs is {A, B}, ExcludeConnections gives an empty array, and the group loop does nothing. The code still marks the parent edited and X and Y deleted, selects nothing and returns true. The caller probably acts on these marks, so X and Y would vanish from the tree although they are still top-level entries. The parent would also be saved or refreshed for no reason. With the new check, the same input returns false right after the filter. No edited, deleted or to-select entry is recorded, and the view stays as it was. In the normal case the parent comes back with A, B, X' and Y', the filter yields the two new children, and everything behaves as today.

I put the check on convertedConnections and not on a comparison between the parent's old and new child counts. The snapshot and the filter already give exactly the set of new children, and that same array feeds MarkAsToSelect. Testing its length keeps the decision tied to what gets recorded. I also leave partial conversions alone. When fewer children appear than entries were selected, the code has no reliable way to match originals to new children. Guessing which originals survived would be worse than the current behaviour, so any non-empty result still follows the existing path.

The comment at the top of the class describes the sequence as ending with the three marks, and that now needs a condition. I update it to say the refactoring stops and reports failure when no new child appears. The comments inside the method stay true as they are. ExcludeConnections returns an array today, and I treat it as non-null, the same way the existing foreach already does.

A test should stub ParentConnections to return the chosen parent with an unchanged child list. It should then assert that DoExecute returns false and that nothing is recorded as edited, deleted or to select. A second case should return the parent with extra children and check that only those extra children are selected, their group is empty, and the original selection is still marked deleted.

@@ -3,7 +3,8 @@
  * top-level entry outside the selection and lets the user pick one, along with the credential and
  * VPN inheritance options. It resolves the pick to the stored connection by ID. DoExecute
  * remembers the parent's existing child IDs and hands the work to ActionService.ParentConnections.
- * It then keeps only the children not in that list and clears their group. Finally it records the
+ * It then keeps only the children not in that list. When no new child appears it stops and reports
+ * failure without recording anything. Otherwise it clears their group and finally records the
  * parent as edited, the original selection as deleted and the new children for selection.
  */
 using System;
@@ -78,6 +79,11 @@
 
             Connection[] convertedConnections = ExcludeConnections(parentIDs, parent.ChildrenSorted);
 
+            // Nothing was attached: do not mark the parent as edited nor the selection as deleted,
+            // otherwise the untouched entries would disappear from view.
+            if (convertedConnections.Length == 0)
+                return false;
+
             foreach (Connection editedConnection in convertedConnections)
             {
                 // Each newly attached sub-connection is given an empty group.
